Event entries get only one chance at their icon. If the download fails, the default sprite stays for good. A cached file that is not a readable image is used anyway and never replaced. An entry deactivated while loading never asks again, and an error while storing the downloaded copy keeps it out of the list. Entries should recover instead: fall back from a bad cached copy to the download, retry a failed load a limited number of times, start an interrupted load over, and replace the default sprite once the real icon arrives. A first-time success should look as it does today.

The icon of an event entry is loaded by LoadAvatars, and everything about it is decided in one pass. The method picks a source, waits for the request, and either falls back to LoadDefaultImage or builds a sprite from what came in. The comment on imageWaitTimer says it outright: the timer goes to -100 once fired, so SetImage runs only once. Every weakness here follows from that single chance.

The first weakness is the choice of source. If File.Exists is true for the cached path, myWWW is the file request, and the download is only created when myWWW is still null. The two sources are therefore alternatives and never a fallback chain. When the file request ends in an error, the code goes straight to the default sprite, although the remote copy is probably fine.

The second is that nobody asks whether the bytes are an image. LoadImageIntoTexture gives no result, so the code goes on with whatever the texture holds afterwards, probably a small engine placeholder. Take an icon named "event_sale" whose cached file is cut off or holds a text page. Today the file exists, the request finishes without an error, the junk is packed and shown, and the write back to disk is skipped because the file exists. The next run does exactly the same. With the new lines FetchIcon decodes with LoadImage, which reports failure, fetchedIcon stays null, LoadAvatars goes on to the download, and SaveIcon overwrites the bad file.

The same missing check can also poison the cache. If the server answers with something undecodable and no error, the present code encodes the resulting texture as PNG and stores it under the icon's name. From then on it is a valid picture of the wrong thing. In the new flow only a texture that decoded properly reaches SaveIcon. A placeholder that was stored earlier is still a valid PNG, so I cannot tell it from a real icon, and I leave that case alone.

The third weakness is time. Take a device with no cached copy and no connection at the moment the entry loads. Today myWWW.error is set, LoadDefaultImage runs, and the coroutine breaks off for good. Under the new lines HandleIconFailure shows the same default sprite just as promptly, so the entry still gets into the list, and then sets imageWaitTimer to 15 seconds. If the connection is back by then, the real icon takes the default sprite's place.

I want the retries bounded. kMaxIconRetries is 3 and the wait is kIconRetryDelay times the retry number, so the pauses are 15, 30 and 45 seconds after each failure. An icon that simply does not exist on the server costs four attempts in all, and then the entry settles on the default sprite as it does now. Retrying forever would mean steady pointless traffic for every misnamed icon.

The obvious alternative is a loop with a wait inside LoadAvatars. I prefer to rearm imageWaitTimer, because Update already counts it down and calls SetImage when it runs out. A coroutine dies when its object is deactivated, and an entry in a scroll list may well be switched off while it is out of view. A timer field merely pauses and carries on when the entry becomes active again. It matters that Update writes -100 before it calls SetImage, since the load may arm the timer again, so I put a comment there.

That same engine rule is the fourth weakness. If the entry is deactivated during a download today, the coroutine is gone, the timer has already fired, and doneLoading never becomes true. OnDisable now notices a running load through iconLoading, stops it, drops any texture that has been decoded but not yet used, and sets the timer to kIconWait. An interruption says nothing about the icon, so it does not use up a retry. Calling StopAllCoroutines there also covers the case where only the component is disabled, which on its own does not stop coroutines.

To make the two sources a real chain I split the method. LoadAvatars decides the order, FetchIcon turns one url into a texture or nothing, and ShowIcon builds the sprite. The waiting loop stays inside FetchIcon with its 10 second limit, which now applies to each source separately. A cached read that hangs could therefore cost ten seconds before the download starts, but a local file normally finishes or fails almost at once, so I accept that.

Saving needs care as well. File.WriteAllBytes is called bare in the middle of building the sprite, so a full disk throws out of the coroutine before doneLoading is set, and the entry never shows up although its icon is in memory. SaveIcon catches the exception, logs a warning through D.LogWarning, and lets the icon be shown. It writes after every successful download without checking for an existing file, because an existing file at that point is one that has just proved unusable. The stored form is still the output of EncodeToPNG under the same name, so caches already on devices stay valid.

Swapping the picture late brings one new situation: ShowIcon may run for an entry that is already in the list. It therefore switches backImage off, which changes nothing on a first-time success because Setup has already done so, and calls UpdateCamera on eventScrollList when addedToList is true. Update makes the same call right after adding an item. Whether the list also clips a sprite that joins an entry later still has to be checked in the scene, by scrolling a swapped icon across the edge.

HandleIconFailure only calls LoadDefaultImage while doneLoading is false. On a second or third failure the default sprite is already up, and replaying its animation would achieve nothing. For the same reason doneLoading stays true through the retries, so the entry is added once and does not leave the list while a retry is under way.

Nothing changes for the code that creates entries: it fetches the component from the notice and calls Setup with an event object, and neither the signature nor the public fields are touched. All the new members are private.

A test should pin down four things. A junk file at the cache path plus a working download ends with the icon shown and the file replaced. A failing download shows the default sprite, stops after three retries, and switches to the icon if one of them succeeds. Deactivating the entry during a load and activating it again leads to a fresh request with the retry count unchanged. A cache path that cannot be written still leaves the entry in the list with its icon.

@@ -2,9 +2,10 @@
  * Shows one timed event in the event scroll list. The entry loads its icon, counts down to the
  * event's end, and sends clicks to a menu action. Setup stores the event and clears the timer
  * text. Update waits one second, then calls SetImage. SetImage either shows the default sprite or
- * starts LoadAvatars, which reads a cached PNG or downloads one. Once an image is ready,
- * doneLoading lets Update add the parent object to the scroll list. The countdown is refreshed
- * every half second, and the entry removes itself when time runs out.
+ * starts LoadAvatars, which reads a cached PNG or downloads one. If neither gives a usable image,
+ * the default sprite stands in and the load is retried a few times; a later success swaps the icon
+ * in. Once an image is ready, doneLoading lets Update add the parent object to the scroll list.
+ * The countdown is refreshed every half second, and the entry removes itself when time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,17 @@
 	/// </summary>
 	private float tickUpdate = 0.5f;
 	/// <summary>
-	/// Delay before the icon is requested. It is set to -100 once fired, so SetImage runs only
-	/// once.
-	/// </summary>
-	private float imageWaitTimer = 1.0f;
+	/// Delay before the icon is requested. It is set to -100 once fired, and armed again when a
+	/// load fails or is cut short.
+	/// </summary>
+	private float imageWaitTimer = kIconWait;
+	private const float kIconWait = 1.0f;
+	/// <summary>
+	/// Seconds before the first retry of a failed icon load. Each later retry waits this much
+	/// longer than the one before.
+	/// </summary>
+	private const float kIconRetryDelay = 15.0f;
+	private const int kMaxIconRetries = 3;
 	/// <summary>
 	/// Cooldown that blocks repeated OpenSplash clicks for two seconds.
 	/// </summary>
@@ -50,6 +58,12 @@
 
 	private bool doneLoading;
 	private bool addedToList;
+
+	// True while LoadAvatars is waiting for an image.
+	private bool iconLoading;
+	private int iconRetries;
+	// The image decoded by the last FetchIcon, or null if it gave none.
+	private Texture2D fetchedIcon;
 
 	private GameObject spawnedGlobalMessage;
 
@@ -83,6 +97,25 @@
 		backImage.PlayAnim("event_eventgen");
 		doneLoading = true;
 	}
+
+	/// <summary>
+	/// Shows the default sprite if nothing is shown yet, and arms the timer for another try while
+	/// retries are left.
+	/// </summary>
+	private void HandleIconFailure()
+	{
+		if (!doneLoading)
+		{
+			LoadDefaultImage();
+		}
+
+		if (iconRetries < kMaxIconRetries)
+		{
+			iconRetries++;
+			imageWaitTimer = kIconRetryDelay * iconRetries;
+		}
+	}
+
 	private void SetImage()
 	{
 		if (myEO == null)
@@ -106,18 +139,62 @@
 
 	private IEnumerator LoadAvatars(string imgName)
 	{
-		WWW myWWW = null;
+		iconLoading = true;
+
 		// The image is cached under the persistent data folder by name. A cached copy is read from
-		// disk; otherwise it is fetched from the remote image folder.
+		// disk; if there is none, or it is not a usable image, the icon is fetched from the remote
+		// image folder.
 		string filepath = Application.persistentDataPath + "/" + imgName;
 		if (File.Exists(filepath))
 		{
-			myWWW = new WWW("file:///" + filepath);
-		}
-		if (myWWW == null)
-		{
-			myWWW = new WWW("http://game.cdn.studio.example/img/EventIcons/" + imgName + ".png");
-		}
+			yield return StartCoroutine(FetchIcon("file:///" + filepath));
+		}
+		if (fetchedIcon == null)
+		{
+			yield return StartCoroutine(FetchIcon("http://game.cdn.studio.example/img/EventIcons/" + imgName + ".png"));
+
+			if (fetchedIcon != null)
+			{
+				SaveIcon(filepath, fetchedIcon);
+			}
+		}
+
+		iconLoading = false;
+
+		if (fetchedIcon == null)
+		{
+			HandleIconFailure();
+			yield break;
+		}
+
+		Texture2D icon = fetchedIcon;
+		fetchedIcon = null;
+		ShowIcon(icon);
+	}
+
+	/// <summary>
+	/// Writes a downloaded icon to disk for later runs, over any copy that proved unusable. A
+	/// failed write only costs the cached copy; the icon is still shown.
+	/// </summary>
+	private void SaveIcon(string filepath, Texture2D icon)
+	{
+		try
+		{
+			File.WriteAllBytes(filepath, icon.EncodeToPNG());
+		}
+		catch (System.Exception e)
+		{
+			D.LogWarning("[EventNoticeListItem]: Could not cache icon: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Requests one url and leaves the decoded image in fetchedIcon, or null if there is none.
+	/// </summary>
+	private IEnumerator FetchIcon(string url)
+	{
+		fetchedIcon = null;
+		WWW myWWW = new WWW(url);
 		
 		const float kWWWTimeout = 10.0f;
 		float elapsedTime = 0.0f;
@@ -137,10 +214,26 @@
 		
 		if (!myWWW.isDone || !string.IsNullOrEmpty(myWWW.error))
 		{
-			LoadDefaultImage();
 			yield break;	// break out of coroutine or will crash
 		}
 		
+		// LoadImage resizes the 1×1 texture to the image, and returns false if the data is not one.
+		Texture2D decoded = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		if (decoded.LoadImage(myWWW.bytes))
+		{
+			fetchedIcon = decoded;
+		}
+		else
+		{
+			Destroy(decoded);
+		}
+	}
+
+	/// <summary>
+	/// Builds the icon sprite from a decoded image. The image is destroyed once it is packed.
+	/// </summary>
+	private void ShowIcon(Texture2D generated_texture)
+	{
 		GameObject bg_go = new GameObject("loadedimg");
 		bg_go.transform.parent = this.transform;
 		bg_go.layer = this.gameObject.layer;
@@ -149,20 +242,9 @@
 		
 		if(bg_sprite != null)
 		{
-             // The download is decoded into a 1×1 texture, which LoadImageIntoTexture resizes to
-             // the image. It is then packed into a 2048 texture, whose returned UV rect is applied
+             // The decoded image is packed into a 2048 texture, whose returned UV rect is applied
              // at the end.
              Texture2D packed_texture = new Texture2D(2048,2048,TextureFormat.ARGB32,false);
-             Texture2D generated_texture = new Texture2D(1, 1,TextureFormat.ARGB32,false);
-				
-			myWWW.LoadImageIntoTexture(generated_texture);
-
-			// Only a downloaded image is written back to disk, which fills the cache for later
-			// runs.
-			if (!File.Exists(filepath))
-			{
-				File.WriteAllBytes(filepath, generated_texture.EncodeToPNG());
-			}
 			
 			
 			int img_width = generated_texture.width;
@@ -221,6 +303,15 @@
 			}
 			
 			bg_sprite.SetUVs(new_uvs[0]);
+
+			// After a retry the default sprite is still showing and the entry is already in the
+			// list, so the sprite is hidden and the list refreshes its cameras.
+			backImage.gameObject.SetActive(false);
+			if (addedToList && HexWorldMainManager.Instance.UIref != null)
+			{
+				HexWorldMainManager.Instance.UIref.eventScrollList.UpdateCamera();
+			}
+
 			// Setting doneLoading lets Update add the entry to the scroll list.
 			doneLoading = true;
 		}
@@ -371,6 +462,27 @@
 		Application.OpenURL(url);
 	}
 
+	/// <summary>
+	/// Deactivating the entry stops its coroutines, so a load that was under way is dropped here
+	/// and starts over once the entry is active again. This does not use up a retry.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!iconLoading)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		iconLoading = false;
+		if (fetchedIcon != null)
+		{
+			Destroy(fetchedIcon);
+			fetchedIcon = null;
+		}
+		imageWaitTimer = kIconWait;
+	}
+
 	#region Update loop
 	private void Update()
 	{
@@ -392,6 +504,7 @@
 			
 			if (imageWaitTimer <= 0f)
 			{
+				// Cleared before the call, because a failed load arms the timer again.
 				imageWaitTimer = -100f;
 				SetImage();
 			}
